Filling the debtors list reads every client from the database just to keep those with a balance above zero, and the combo box may redraw for each entry. Make this fast for large client tables, with the same debtors, order and entry text.

GetArrearsAndFutureIncome enumerates the whole ClientDetails table, ordered by ClientID, and only then looks at AccountBalance, skipping any client for which the balance is not above zero. Every client in good standing is fetched, turned into a ClientDetail object and tracked by the data context, then discarded. The cost follows the number of clients, not the number of debtors. It recurs too, because the report buttons and the payment code go through InitializeData, which rebuilds this list.

The test is a plain comparison with zero, so I put it in the query as a where clause and add the results straight to debtors. Projecting only ClientID and LastName would fetch less still, but debtors holds ClientDetail objects and other code probably relies on them, so I keep whole entities. The second cost is in the combo box, which gets a Clear and then one Add per debtor while it is free to repaint each time. Wrapping that in BeginUpdate and EndUpdate leaves the entries and their indexes alone and lets it redraw once at the end.

Take four clients with balances 25.00, 0, null and -10. At present all four are loaded, the loop passes over three, and debtors ends up with one. With the filter in the query only the 25.00 row comes back, and debtors holds the same one client. Null needs no special case: in SQL a comparison with NULL is not true, so the row is left out, just as the lifted C# comparison is false today. If client 42, Smith, owes money, the entry still reads "42 : Smith".

One thing has to be checked: AccountBalance must be a mapped column, as it probably is, because LINQ to SQL cannot translate a property computed in code. The comparison also now uses the stored balance, so an unsaved change on an already loaded client would not count; I expect none at this point. A test should pin down the four balances above, ascending ClientID order, matching positions in debtors and the combo box, and no duplicates after a second reload.

@@ -220,19 +220,18 @@
             debtors = new List<ClientDetail>();
 
             // Ordering by ClientID fixes the order of both debtors and the combo box entries.
-            var clients = from client in dataContext.ClientDetails orderby client.ClientID select client;
-            foreach (ClientDetail client in clients)
-            {	// Keep clients with an outstanding balance
-                decimal? accountBalance = client.AccountBalance;
-                // A null balance fails the comparison, so it is skipped just like zero or a
-                // negative value. For balances 25.00, 0, null and -10, only the first client is
-                // kept.
-                if (!(accountBalance > 0)) continue;
-
-                debtors.Add(client);
-            }
+            // The balance test runs in the database, so only clients who owe money are loaded. A
+            // null balance fails the comparison there too: for balances 25.00, 0, null and -10,
+            // only the first client is returned.
+            var clients = from client in dataContext.ClientDetails
+                          where client.AccountBalance > 0
+                          orderby client.ClientID
+                          select client;
+            debtors.AddRange(clients);
 			
 			// Old entries are cleared first so that repeated reloads do not leave duplicates.
+			// Painting is held back until the list is complete, so the combo box redraws only once.
+			debtorsComboBox.BeginUpdate();
 			MedicationRecordsComparer.Ⴀ(debtorsComboBox, 877, 815).Clear();
 			foreach (ClientDetail aClient in debtors)
 			{
@@ -240,6 +239,7 @@
 				// added at the same index as the client in debtors.
 				MedicationRecordsComparer.Ⴀ(debtorsComboBox, 796, 862).Add(aClient.ClientID + " : " + aClient.LastName);
 			}
+			debtorsComboBox.EndUpdate();
         }
     }
 }
